GridRenderer only knows one boundary, the edge of the whole grid. Text meant for a side panel or a message box spills into the neighbouring cells, and a sentence that is too long for its row is cut off at the grid's edge.

Let callers confine clearing and text drawing to a rectangle of the grid, still using grid coordinates, and ask whether a tile lies inside it. Also offer text that wraps at word boundaries within that rectangle and reports the next free row. Code that sets no rectangle must draw exactly as it does today.

Every drawing call in this class is bounded by the grid itself and by nothing smaller. writeChar returns early only when the position is negative or has reached map_width or map_height, and clearRect clamps its loops to the same four edges. A screen made of several panels therefore has no protection between them: whatever is written at a valid cell lands there, whichever panel the caller had in mind.

The text side has a related gap. renderText passes each character to writeChar and then increments p.x, with no regard for how much room is left. Once p.x reaches map_width, writeChar silently ignores the rest. That is safe for memory, but the player loses the end of the sentence, and the caller gets no hint that anything went missing.

This matters because the grids really are divided up. UIController clears columns 0 to 55 of its renderer as a block of its own, and Player writes its key help from column 61, which leaves 19 columns on an 80-column grid. Strings for such places have to be measured and broken by hand today.

Take the sentence "A cold draught blows from the east", 34 characters, drawn at column 61, row 3 of an 80-column grid. Under the present lines the cells from 61 to 79 receive "A cold draught blow" and the other 15 characters vanish. With wrapping, the available width is 80 minus 61, so 19. The character at index 19 is the last letter of "blows", so the search steps back to the space at index 14 and the first row becomes "A cold draught". The remainder, "blows from the east", is exactly 19 characters and fills row 4 to column 79. The call returns 5, the row where the next paragraph can begin.

The second example is about spilling. With a panel covering columns 0 to 55, a ten-character string such as "candle lit" drawn from column 50 fills columns 50 to 59 today, four of them in somebody else's panel. Once the area is set to 0, 0, 56, 45, renderText stops having any effect at column 56. The wrapped call sees a width of 6, finds the space directly after "candle", and puts "lit" on the row below.

I want the boundary to be state on the renderer rather than extra parameters on each call. Passing four edges to writeChar, renderText and clearRect would mean new overloads for all of them, and a helper that draws into a panel would have to hand them on. With one area held by the grid, existing drawing code can be confined without touching it, because all of these calls end in the same checks.

Coordinates stay grid coordinates. Making them relative to the rectangle is tempting, but then a tile from tileAtScreenPosition would no longer mean the same cell as a position given to writeChar, and code moved into a panel would need every number rewritten. The new inDrawArea check fits that choice: a caller can take the tile under the mouse and ask directly whether it belongs to the current panel. writeChar uses the same check, so the two cannot disagree.

The default must not be a snapshot of the grid's size taken in Awake. map_width and map_height are public fields, and the SPAXRIS prefab code assigns map_height on a renderer, probably after the component already exists. If the edges were copied once, a later size change would leave drawing bounded by stale numbers. So I keep a flag, and while it is off, the right and bottom edges read map_width and map_height at the moment of the call. When it is on, the stored edges are still cut to the current size.

With the flag off, the new conditions reduce to the old ones. draw_left and draw_top are 0, so clearRect starts at the larger of its argument and 0, as before. Taking the smaller of right and draw_right gives the same last column as testing both in the loop. writeChar accepts precisely the positions it accepts now.

clear goes through clearRect with the full grid, so it becomes confined as well. I think that is the right meaning, since a panel that wants to blank itself should not wipe its neighbours, but it deserves a comment at the method because the name suggests everything. Awake is the one place where it would be wrong: it allocates a new framebuffer and must blank all of it. It therefore drops any area before it clears.

Degenerate rectangles need no special handling. Negative left and top edges are raised to 0 when the area is set, and a right edge at or before the left one leaves an empty area in which the loops never run and writeChar refuses every cell. I prefer that to an exception, because the existing calls already treat out-of-range drawing as nothing to do.

Wrapping needs more care. A width of zero or less would never advance through the string, so wrapText returns no rows in that case and renderWrapped reports the row it was given. A word wider than the row is cut at the full width, otherwise it could never be placed. Spaces at a break are skipped so that the next row starts with a letter, while an explicit line break always begins a new row and an empty line keeps its blank row. I make the splitting a public static method of its own because a caller may want the number of rows before choosing where to start, for example to begin above the panel so that only the end of a long text shows.

I leave renderText itself unwrapped. Callers that lay out fixed rows rely on one string staying on its row, and changing that the moment an area is set would make confinement alter layout as well as bounds. The other limit worth knowing is that code which assigns to framebuffer directly, as Conductor does for backgrounds, is not confined. The array is public and has no hook, so the area governs the drawing methods only. I also call it a drawing area rather than a window, since the mouse methods here already use window for the game's window in pixels.

Tests should pin down both halves. Without an area, clear, clearRect and writeChar at the corners and just outside them should leave the same framebuffer as now, including after map_height changes. With one set, cells on either side of each edge should show that right and bottom are exclusive, and resetting should open the whole grid again. For wrapping, the two sentences above, an exact fit, an overlong word, an empty line and a start column at the right edge cover the branches, each with its returned row checked.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //a text-mode screen: a framebuffer of character cells (glyph, foreground, background) drawn as one mesh.
 //colour 16 is transparent. Cells are numbered from the top left.
+//the drawing methods only touch cells in the drawing area: the whole grid, unless setDrawArea() narrows it.
 public class GridRenderer : MonoBehaviour {
 	//planes of a cell (also used by TXTWorld's room definitions)
 	public const int CHARACTER = 0;
@@ -21,6 +23,16 @@
 
 	[NonSerialized] public int[,,] framebuffer;
 	[NonSerialized] public int[,,] shown; //the framebuffer as of the last rebuildFramebufferMesh()
+
+	//the rectangle given to setDrawArea(), if any
+	bool has_area = false;
+	int area_left, area_top, area_right, area_bottom;
+
+	//the edges of the drawing area, right and bottom exclusive. They follow the grid's size if it changes
+	public int draw_left { get { return has_area ? area_left : 0; } }
+	public int draw_top { get { return has_area ? area_top : 0; } }
+	public int draw_right { get { return has_area ? Mathf.Min(area_right, map_width) : map_width; } }
+	public int draw_bottom { get { return has_area ? Mathf.Min(area_bottom, map_height) : map_height; } }
 
 	public static Color[] ega = {
 		new Color(0, 0, 0), new Color(0, 0, 0.667f), new Color(0, 0.667f, 0), new Color(0, 0.667f, 0.667f),
@@ -40,18 +52,37 @@
 	void Awake() {
 		framebuffer = new int[map_width, map_height, 3];
 		shown = new int[map_width, map_height, 3];
+		resetDrawArea(); //a new framebuffer is blanked in full
 		clear(0, 16);
 		rebuildFramebufferMesh();
 	}
 
+	//confines the drawing methods to a rectangle of the grid; right and bottom are exclusive.
+	//positions are still counted from the top left of the grid. Direct writes to the framebuffer are not confined
+	public void setDrawArea(int left, int top, int right, int bottom) {
+		has_area = true;
+		area_left = Mathf.Max(left, 0);
+		area_top = Mathf.Max(top, 0);
+		area_right = right;
+		area_bottom = bottom;
+	}
+
+	//back to drawing on the whole grid
+	public void resetDrawArea() {
+		has_area = false;
+	}
+
+	//clears the drawing area, not the cells around it
 	public void clear(int fg, int bg) {
 		clearRect(0, 0, map_width, map_height, fg, bg);
 	}
 
 	//right and bottom are exclusive
 	public void clearRect(int left, int top, int right, int bottom, int fg, int bg) {
-		for (int x = Mathf.Max(left, 0); x < right && x < map_width; x++) {
-			for (int y = Mathf.Max(top, 0); y < bottom && y < map_height; y++) {
+		int x_end = Mathf.Min(right, draw_right);
+		int y_end = Mathf.Min(bottom, draw_bottom);
+		for (int x = Mathf.Max(left, draw_left); x < x_end; x++) {
+			for (int y = Mathf.Max(top, draw_top); y < y_end; y++) {
 				framebuffer[x, y, CHARACTER] = default_tile;
 				framebuffer[x, y, FGC] = fg;
 				framebuffer[x, y, BGC] = bg;
@@ -60,7 +91,7 @@
 	}
 
 	public void writeChar(Vect2i at, char c, int fg, int bg = 16) {
-		if (at.x < 0 || at.y < 0 || at.x >= map_width || at.y >= map_height) return;
+		if (!inDrawArea(at)) return;
 		framebuffer[at.x, at.y, CHARACTER] = c - printable_offset;
 		framebuffer[at.x, at.y, FGC] = fg;
 		framebuffer[at.x, at.y, BGC] = bg;
@@ -78,6 +109,41 @@
 		}
 	}
 
+	//like renderText, but wraps at the right edge of the drawing area; each row starts at at.x.
+	//returns the first row below the text, even if that is outside the area
+	public int renderWrapped(Vect2i at, string s, int fg, int bg) {
+		int y = at.y;
+		foreach (string row in wrapText(s, draw_right - at.x)) {
+			renderText(new Vect2i(at.x, y), row, fg, bg);
+			y++;
+		}
+		return y;
+	}
+
+	//splits text into rows of at most width characters, at spaces where possible
+	public static List<string> wrapText(string s, int width) {
+		List<string> rows = new List<string>();
+		if (width <= 0) return rows; //no column to write in
+		foreach (string line in s.Split('\n')) {
+			int start = 0;
+			do {
+				int end = rowEnd(line, start, width);
+				rows.Add(line.Substring(start, end - start));
+				start = end;
+				while (start < line.Length && line[start] == ' ') start++;
+			} while (start < line.Length);
+		}
+		return rows;
+	}
+
+	//where the row beginning at start ends (exclusive). A word wider than the row is cut
+	static int rowEnd(string line, int start, int width) {
+		if (line.Length - start <= width) return line.Length;
+		int end = start + width;
+		while (end > start && line[end] != ' ') end--;
+		return end > start ? end : start + width;
+	}
+
 	//in Unity this rebuilds the grid's mesh; what it shows is kept
 	public void rebuildFramebufferMesh() {
 		Array.Copy(framebuffer, shown, framebuffer.Length);
@@ -96,6 +162,11 @@
 	public Vect2i tileAtPosition(Vect2f pos) {
 		Vector3 tl = topLeft();
 		return new Vect2i(Mathf.FloorToInt((pos.x - tl.x) / tile_width), Mathf.FloorToInt((tl.y - pos.y) / tile_height));
+	}
+
+	//whether the drawing methods can touch this tile
+	public bool inDrawArea(Vect2i tile) {
+		return tile.x >= draw_left && tile.y >= draw_top && tile.x < draw_right && tile.y < draw_bottom;
 	}
 
 	//the mouse in window pixels
